Opening a mobile data object runs a separate database query for every single layout item, including leaf items that have no children. Each nesting level also keeps its reader open while the deeper levels are read. A form with a few dozen layout items therefore costs a few dozen queries, and the same happens again for the row layout of each grid property.

Load each layout tree, both the object's own and a grid's, with one query and one reader, however many items or levels it has. The resulting layout objects must stay as they are now.

The layout of a mobile data object is stored as rows that point at their parent through ParentItem. The present code turns those rows into a tree by asking the database for one level at a time. The top-level read on MDOVLy filters on "ParentItem is null", and for every row it calls GetMDOLayoutParentItems, which queries for the rows whose ParentItem equals that item's OID and calls itself for each of them. The grid row layout repeats this on MDOGrdFLayout through GetMDOGridFieldLayoutParentItems.

The cost follows from that shape. A helper only learns that an item is a leaf by running a query that returns nothing, so the number of queries is one for the top level plus one for every reachable item. The recursive call also sits inside the while loop over the reader, so every ancestor level keeps its reader open until the subtree is finished.

A small example shows it. Say an object has three MDOVLy rows: group A with no parent, and fields B and C under A with VisibleIndex 0 and 1. Today the top-level query returns A, a second query returns B and C, and a third and fourth return nothing for B and C. That is four queries, with up to three readers open at once. With the new code one query returns all three rows, its reader closes, and the tree is put together in memory. The result is the same in both cases: Layouts holds A, A.Items holds B then C, and Items on B and C is left alone.

Nothing about the data requires the level-by-level approach. Both helpers already filter on the owning key, MDO for the object and MDOPr for the grid, so dropping the ParentItem condition gives every row that can take part in the tree. I read that set once, group it by ParentItem, and walk the groups from the top. ToLookup fits well: it accepts a null key, which is where the top-level rows land, it returns an empty sequence for a key it does not hold, and it keeps the source order inside each group.

Order matters because VisibleIndex decides how items are arranged on screen. Today each level is sorted by VisibleIndex. One query sorted by VisibleIndex over all rows interleaves the levels, but within a single parent the rows still arrive in VisibleIndex order, and the grouping preserves that. Siblings that share a VisibleIndex have no defined order under the present SQL and have none under the new SQL either.

The awkward part is the ParentItem column. The present code reads columns by position and never reads ParentItem, only filters on it, so its position in either table is not established by this code. Guessing an index would be reckless. I select ParentItem explicitly in front of the table's own columns, under the alias ParentOID so that the result does not carry the same column name twice. Every other column then sits one position later than in the table, so the caption of MDOVLy moves from 6 to 7 and that of MDOGrdFLayout from 5 to 6. A comment at each query has to say so, because an off-by-one there would be easy to introduce later.

I considered building the npMDOLayoutViewItem objects directly while reading, and decided against it. Reading by owner also returns rows that today are never fetched, namely rows whose ParentItem names an item that does not exist. If such a row had a null Type, or a null in a column read with .Value, mapping it immediately would throw and the whole object would fail to load, where today the row is silently ignored. So the reader keeps the raw nullable values in a small private row class, and conversion happens only when a row is actually placed in the tree.

Take a concrete case: a row D with ParentItem "X", no row with OID "X", and a null Type. Under the present lines no query ever asks for children of "X", so D never appears and nothing fails. Under the new lines D is read and sits in the group "X", the walk never visits that group, and Enum.ToObject never sees the null. For a reachable row with a null Type, both versions fail in Enum.ToObject.

An item whose own OID is null needs some care too. Today string.Format renders the null as nothing, so the helper asks for ParentItem = '' and normally finds no rows. If I passed the null straight into the lookup it would return the top-level group again and recurse without end. Falling back to an empty string for the key reproduces today's behaviour exactly and closes that trap.

The two tables differ in one more respect. MDOVLy has IsCardGroup and MDOGrdFLayout does not, so the grid code never assigns it. I carry a flag on the row saying whether the table has that column, and assign the property only in that case, reading it with .Value as now. Grid items keep whatever default the view item gives them. With that settled, the conversion into npMDOLayoutViewItem can exist once instead of four times, which also removes the need to keep the top-level and nested mappings in step by hand.

Property resolution stays as it is. The object layout searches retVal.Properties and the grid layout searches p.GridItems, through the same Find by OID, and an OID without a match still gives null. If GridItems is null while a grid row names a property, the call still fails just as it does at present. Items is still created only when an item has children, so code that tests for null on leaf items keeps working.

An alternative would be a recursive SQL query that returns the tree already ordered. That ties the code to what the local database engine supports, and a flat result would still have to be reassembled into objects. Keeping the recursion but closing each reader before descending would fix the open readers but not the query count. One flat read with assembly in memory deals with both, and the extra memory is only one small row object per layout item for the duration of the load.

One assumption remains to be checked against real data: children are now matched to parents by ordinal string comparison, where the database did it before. If the engine compared these keys without regard to case, and the stored casing differed between OID and ParentItem, the two would disagree. Both columns probably hold the same key text written by the same source, so I do not expect it, but it deserves a look. The methods I replace are private, and callers that use this service for other work, such as writing system log entries, are not touched.

Tests should pin down the shape of the tree rather than the SQL. A three-level MDOVLy layout with siblings stored out of VisibleIndex order should come back sorted at every level, with Items null on leaves. The same should hold for a grid layout, with properties taken from the grid's sub-columns. A row with an unknown parent and null columns should be ignored without an exception, and an object without layout rows should still give an empty Layouts list. If the database can be wrapped in a counting double, one query per layout tree is worth asserting as well.

@@ -2,14 +2,15 @@
  * Turns rows from the local database into an npMDO object graph, and reads value and name pairs
  * for lookup lists from the MDW table. GetMobileDataObject reads the MDO header row first. It then
  * reads the MDOPr properties; a DataGrid property also gets its sub-columns, row layout and grid
- * rules. After that it reads the MDOPrRule rules and the top-level MDOVLy layout items, and two
- * private recursive helpers fill in the nested layout items. Properties are built before rules and
+ * rules. After that it reads the MDOPrRule rules and the MDOVLy layout items. Each layout tree is
+ * read with one query and then assembled in memory. Properties are built before rules and
  * layouts because those resolve their references by searching the finished property lists by OID.
  * Every query runs on the shared AppVALVIVIO.dbService.database and is disposed by its using
  * block.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using mobileNSCoreLib;
 using mobileNSCoreLib.Data;
 using teltaRia.Core.Objects;
@@ -20,6 +21,28 @@
 {
     public partial class ODataService
     {
+        /// <summary>
+        /// Raw values of one layout row from MDOVLy or MDOGrdFLayout. They stay nullable because a
+        /// row is only converted, and so only has to be complete, once it is placed in the tree.
+        /// </summary>
+        private class MDOLayoutRow
+        {
+            public string ParentItem;
+            public string OID;
+            public string PropertyOID;
+            public int? Type;
+            public int? Direction;
+            // False for MDOGrdFLayout, which has no IsCardGroup column.
+            public bool HasCardGroup;
+            public bool? IsCardGroup;
+            public string Caption;
+            public bool? ShowCaption;
+            public int? HLayout;
+            public int? VLayout;
+            public int? Width;
+            public int? CaptionLocation;
+        }
+
         /// <summary>
         /// Returns null when no MDO row has this OID. Otherwise the result's Layouts and Properties
         /// are non-null lists, possibly empty, while Rules stays null when no rule rows exist.
@@ -141,35 +164,9 @@
                             if (p.RowLayout == null)
                                 p.RowLayout = new List<npMDOLayoutViewItem>();
 
-                            // Only top-level items (ParentItem null) are read here, in
-                            // VisibleIndex order; their children come from the recursive helper.
-                            using (IDbQuery dtGrH = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select * from MDOGrdFLayout where MDOPr = '{0}' and ParentItem is null order by VisibleIndex", p.OID)))
-                            {
-                                while (dtGrH.Read())
-                                {
-                                    // A layout row that names a property relies on p.GridItems
-                                    // having been filled above; Find yields null when no
-                                    // sub-column has that OID. In this table the caption sits at
-                                    // column 5, one position earlier than in MDOVLy, and there is
-                                    // no IsCardGroup.
-                                    npMDOLayoutViewItem vi = new npMDOLayoutViewItem() {
-                                        OID = dtGrH.GetValueString(0),
-                                        Caption = dtGrH.GetValueString(5),
-                                        Type = (enumMobileObjectViewLayoutObjectType)Enum.ToObject(typeof(enumMobileObjectViewLayoutObjectType), dtGrH.GetValueInt32(3)),
-                                        Direction = (enumMobileObjectViewLayoutDirection)Enum.ToObject(typeof(enumMobileObjectViewLayoutDirection), dtGrH.GetValueInt32(4)),
-                                        Property = dtGrH.GetValueString(2) != null ? p.GridItems.Find(x => x.OID == dtGrH.GetValueString(2)) : null,
-                                        ShowCaption = dtGrH.GetValueBool(6).Value,
-                                        HLayout = (enumMobileObjectViewLayoutOption)Enum.ToObject(typeof(enumMobileObjectViewLayoutOption), dtGrH.GetValueInt32(9)),
-                                        VLayout = (enumMobileObjectViewLayoutOption)Enum.ToObject(typeof(enumMobileObjectViewLayoutOption), dtGrH.GetValueInt32(10)),
-                                        Width = dtGrH.GetValueInt32(11),
-                                        CaptionLocation = dtGrH.GetValueInt32(12).Value
-                                    };
-                                    // The whole subtree of vi is loaded before vi is appended, so
-                                    // each item is complete when it joins RowLayout.
-                                    GetMDOGridFieldLayoutParentItems(p.OID, vi, p.GridItems);
-                                    p.RowLayout.Add(vi);
-                                }
-                            }
+                            // One query reads the whole row layout. A layout row that names a
+                            // property relies on p.GridItems having been filled above.
+                            AddLayoutItems(p.RowLayout, ReadMDOGridFieldLayoutRows(p.OID), null, p.GridItems);
 
                             // Grid rules refer only to the grid's own sub-columns, so this query
                             // must come after GridItems is built.
@@ -240,118 +237,125 @@
                     }
                 }
 
-                // Top-level layout items of the object in VisibleIndex order; deeper levels are
-                // filled by GetMDOLayoutParentItems.
-                using (IDbQuery dr = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select * from MDOVLy where MDO = {0} and ParentItem is null order by VisibleIndex", retVal.OID)))
-                {
-                    while (dr.Read())
-                    {
-                        // For MDOVLy the caption is column 6 and IsCardGroup column 5, so every
-                        // later column sits one position further on than in MDOGrdFLayout.
-                        npMDOLayoutViewItem vi = new npMDOLayoutViewItem()
-                        {
-                            OID = dr.GetValueString(0),
-                            Caption = dr.GetValueString(6),
-                            Type = (enumMobileObjectViewLayoutObjectType)Enum.ToObject(typeof(enumMobileObjectViewLayoutObjectType), dr.GetValueInt32(3)),
-                            Direction = (enumMobileObjectViewLayoutDirection)Enum.ToObject(typeof(enumMobileObjectViewLayoutDirection), dr.GetValueInt32(4)),
-                            Property = dr.GetValueString(2) != null ? retVal.Properties.Find(x => x.OID == dr.GetValueString(2)) : null,
-                            IsCardGroup = dr.GetValueBool(5).Value,
-                            ShowCaption = dr.GetValueBool(7).Value,
-                            HLayout = (enumMobileObjectViewLayoutOption)Enum.ToObject(typeof(enumMobileObjectViewLayoutOption), dr.GetValueInt32(10)),
-                            VLayout = (enumMobileObjectViewLayoutOption)Enum.ToObject(typeof(enumMobileObjectViewLayoutOption), dr.GetValueInt32(11)),
-                            Width = dr.GetValueInt32(12),
-                            CaptionLocation = dr.GetValueInt32(13).Value
-                        };
-
-                        // The children are loaded against the same top-level property list before
-                        // the item is appended.
-                        GetMDOLayoutParentItems(retVal.OID, vi, retVal.Properties);
-
-                        retVal.Layouts.Add(vi);
-                    }
-
-                }
+                // One query reads the whole layout of the object; its properties are looked up in
+                // the top-level property list.
+                AddLayoutItems(retVal.Layouts, ReadMDOLayoutRows(retVal.OID), null, retVal.Properties);
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// Loads the children of layout whose ParentItem equals layout.OID, depth first: each
-        /// child's subtree is read before that child is appended. The recursion ends at items
-        /// without children, so ParentItem links must form a tree. Each level keeps its reader open
-        /// while the deeper levels run, so the number of open readers grows with the tree depth.
-        /// </summary>
-        private void GetMDOLayoutParentItems(int OID, npMDOLayoutViewItem layout, List<npMDOProperty> properties)
-        {
-            // The object OID is an int and goes in unquoted, while the layout OID is a string and
-            // goes in quoted.
-            using (IDbQuery dr = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select * from MDOVLy where MDO = {0} and ParentItem = '{1}' order by VisibleIndex", OID, layout.OID)))
+        /// Reads all MDOVLy rows of the object and groups them by ParentItem. Each group keeps the
+        /// VisibleIndex order, and the top-level rows are found under the null key.
+        /// </summary>
+        private ILookup<string, MDOLayoutRow> ReadMDOLayoutRows(int OID)
+        {
+            List<MDOLayoutRow> rows = new List<MDOLayoutRow>();
+
+            // ParentItem is selected in front of the table's own columns, so every other position
+            // below is one higher than in the MDOVLy table.
+            using (IDbQuery dr = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select ParentItem as ParentOID, MDOVLy.* from MDOVLy where MDO = {0} order by VisibleIndex", OID)))
             {
                 while (dr.Read())
                 {
-                    // Items stays null on leaf items, so consumers of the tree meet null rather
-                    // than an empty list there.
-                    if (layout.Items == null)
-                        layout.Items = new List<npMDOLayoutViewItem>();
-
-                    // The column mapping matches the top-level MDOVLy read in GetMobileDataObject;
-                    // a change to one belongs in both.
-                    npMDOLayoutViewItem vi = new npMDOLayoutViewItem()
-                    {
-                        OID = dr.GetValueString(0),
+                    rows.Add(new MDOLayoutRow()
+                    {
+                        ParentItem = dr.GetValueString(0),
+                        OID = dr.GetValueString(1),
+                        PropertyOID = dr.GetValueString(3),
+                        Type = dr.GetValueInt32(4),
+                        Direction = dr.GetValueInt32(5),
+                        HasCardGroup = true,
+                        IsCardGroup = dr.GetValueBool(6),
+                        Caption = dr.GetValueString(7),
+                        ShowCaption = dr.GetValueBool(8),
+                        HLayout = dr.GetValueInt32(11),
+                        VLayout = dr.GetValueInt32(12),
+                        Width = dr.GetValueInt32(13),
+                        CaptionLocation = dr.GetValueInt32(14)
+                    });
+                }
+            }
+
+            return rows.ToLookup(x => x.ParentItem);
+        }
+
+        /// <summary>
+        /// Works like ReadMDOLayoutRows but on MDOGrdFLayout, keyed by the grid property's string
+        /// OID.
+        /// </summary>
+        private ILookup<string, MDOLayoutRow> ReadMDOGridFieldLayoutRows(string OID)
+        {
+            List<MDOLayoutRow> rows = new List<MDOLayoutRow>();
+
+            // Positions are again one higher than in the table. There is no IsCardGroup here, so
+            // the caption and all later columns sit one position earlier than for MDOVLy.
+            using (IDbQuery dr = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select ParentItem as ParentOID, MDOGrdFLayout.* from MDOGrdFLayout where MDOPr = '{0}' order by VisibleIndex", OID)))
+            {
+                while (dr.Read())
+                {
+                    rows.Add(new MDOLayoutRow()
+                    {
+                        ParentItem = dr.GetValueString(0),
+                        OID = dr.GetValueString(1),
+                        PropertyOID = dr.GetValueString(3),
+                        Type = dr.GetValueInt32(4),
+                        Direction = dr.GetValueInt32(5),
                         Caption = dr.GetValueString(6),
-                        Type = (enumMobileObjectViewLayoutObjectType)Enum.ToObject(typeof(enumMobileObjectViewLayoutObjectType), dr.GetValueInt32(3)),
-                        Direction = (enumMobileObjectViewLayoutDirection)Enum.ToObject(typeof(enumMobileObjectViewLayoutDirection), dr.GetValueInt32(4)),
-                        Property = dr.GetValueString(2) != null ? properties.Find(x => x.OID == dr.GetValueString(2)) : null,
-                        IsCardGroup = dr.GetValueBool(5).Value,
-                        ShowCaption = dr.GetValueBool(7).Value,
-                        HLayout = (enumMobileObjectViewLayoutOption)Enum.ToObject(typeof(enumMobileObjectViewLayoutOption), dr.GetValueInt32(10)),
-                        VLayout = (enumMobileObjectViewLayoutOption)Enum.ToObject(typeof(enumMobileObjectViewLayoutOption), dr.GetValueInt32(11)),
+                        ShowCaption = dr.GetValueBool(7),
+                        HLayout = dr.GetValueInt32(10),
+                        VLayout = dr.GetValueInt32(11),
                         Width = dr.GetValueInt32(12),
-                        CaptionLocation = dr.GetValueInt32(13).Value
-                    };
-
-            GetMDOLayoutParentItems(OID, vi, properties);
-
-            layout.Items.Add(vi);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like GetMDOLayoutParentItems but on MDOGrdFLayout, keyed by the grid property's
-        /// string OID. It resolves properties against that grid's sub-columns.
-        /// </summary>
-        private void GetMDOGridFieldLayoutParentItems(string OID, npMDOLayoutViewItem layout, List<npMDOProperty> properties)
-        {
-            using (IDbQuery dr = AppVALVIVIO.dbService.database.CreateQuery(string.Format("select * from MDOGrdFLayout where MDOPr = '{0}' and ParentItem = '{1}' order by VisibleIndex", OID, layout.OID)))
-            {
-                while (dr.Read())
-                {
-                    if (layout.Items == null)
-                        layout.Items = new List<npMDOLayoutViewItem>();
-
-                    // The column positions match the top-level grid layout read: the caption is at
-                    // 5 and there is no IsCardGroup.
-                    npMDOLayoutViewItem vi = new npMDOLayoutViewItem()
-                    {
-                        OID = dr.GetValueString(0),
-                        Caption = dr.GetValueString(5),
-                        Type = (enumMobileObjectViewLayoutObjectType)Enum.ToObject(typeof(enumMobileObjectViewLayoutObjectType), dr.GetValueInt32(3)),
-                        Direction = (enumMobileObjectViewLayoutDirection)Enum.ToObject(typeof(enumMobileObjectViewLayoutDirection), dr.GetValueInt32(4)),
-                        Property = dr.GetValueString(2) != null ? properties.Find(x => x.OID == dr.GetValueString(2)) : null,
-                        ShowCaption = dr.GetValueBool(6).Value,
-                        HLayout = (enumMobileObjectViewLayoutOption)Enum.ToObject(typeof(enumMobileObjectViewLayoutOption), dr.GetValueInt32(9)),
-                        VLayout = (enumMobileObjectViewLayoutOption)Enum.ToObject(typeof(enumMobileObjectViewLayoutOption), dr.GetValueInt32(10)),
-                        Width = dr.GetValueInt32(11),
-                        CaptionLocation = dr.GetValueInt32(12).Value
-                    };
-
-                    GetMDOGridFieldLayoutParentItems(OID, vi, properties);
-
-                    layout.Items.Add(vi);
-                }
+                        CaptionLocation = dr.GetValueInt32(13)
+                    });
+                }
+            }
+
+            return rows.ToLookup(x => x.ParentItem);
+        }
+
+        /// <summary>
+        /// Converts the rows below parentItem and appends them to target, each with its complete
+        /// subtree. Rows whose parent does not exist are never visited. Properties are resolved by
+        /// OID, and an OID without a match gives null.
+        /// </summary>
+        private void AddLayoutItems(ICollection<npMDOLayoutViewItem> target, ILookup<string, MDOLayoutRow> rowsByParent, string parentItem, List<npMDOProperty> properties)
+        {
+            foreach (MDOLayoutRow row in rowsByParent[parentItem])
+            {
+                npMDOLayoutViewItem vi = new npMDOLayoutViewItem()
+                {
+                    OID = row.OID,
+                    Caption = row.Caption,
+                    Type = (enumMobileObjectViewLayoutObjectType)Enum.ToObject(typeof(enumMobileObjectViewLayoutObjectType), row.Type),
+                    Direction = (enumMobileObjectViewLayoutDirection)Enum.ToObject(typeof(enumMobileObjectViewLayoutDirection), row.Direction),
+                    Property = row.PropertyOID != null ? properties.Find(x => x.OID == row.PropertyOID) : null,
+                    ShowCaption = row.ShowCaption.Value,
+                    HLayout = (enumMobileObjectViewLayoutOption)Enum.ToObject(typeof(enumMobileObjectViewLayoutOption), row.HLayout),
+                    VLayout = (enumMobileObjectViewLayoutOption)Enum.ToObject(typeof(enumMobileObjectViewLayoutOption), row.VLayout),
+                    Width = row.Width,
+                    CaptionLocation = row.CaptionLocation.Value
+                };
+
+                if (row.HasCardGroup)
+                    vi.IsCardGroup = row.IsCardGroup.Value;
+
+                // The null key holds the top-level rows, so an item without an OID must not use it
+                // to look for children.
+                string childKey = row.OID ?? "";
+
+                // Items stays null on leaf items, so consumers of the tree meet null rather than
+                // an empty list there.
+                if (rowsByParent.Contains(childKey))
+                {
+                    if (vi.Items == null)
+                        vi.Items = new List<npMDOLayoutViewItem>();
+
+                    AddLayoutItems(vi.Items, rowsByParent, childKey, properties);
+                }
+
+                target.Add(vi);
             }
         }
 
